The smoothing classes always advance on scaled time, so anything animated with them freezes while the game is paused (timeScale 0) and runs slow or fast under slow-motion. Pause menus, audio fades and UI transitions often need to keep moving regardless of the time scale. The base class already has the unscaled branch in its update step, but nothing can turn it on. Callers should be able to choose unscaled time, both when constructing any of the four smoothers and from the Unity inspector. The default must stay scaled time so existing behaviour is unchanged.

The base class keeps all the timing state for the four smoothers. Each frame its Update step adds either Time.unscaledDeltaTime or Time.deltaTime to the timer, depending on a private bool called isRealtime. That field has no initializer. The constructor takes only duration, curve and onComplete and never touches it, and there is no property or method for it. In practice the unscaled branch cannot be reached and every animation runs on scaled time. The code already anticipates the feature; only the switch is missing.

The result is that a SmoothFloat driving something like an audio parameter stops dead when the game sets Time.timeScale to 0. Its Value getter keeps calling Update. The frame counter still changes, so the once-per-frame guard lets the step through, but Time.deltaTime is 0, so the timer never grows and progress stays where it was. Under a time scale of 0.5 the same animation takes twice its Duration in wall-clock time. For gameplay motion that is right, but for pause screens and menu transitions it is not.

There are two shapes the switch could take. It could be a private field with a constructor argument and a read-only accessor, or it could be a public field like Duration and Curve. The class is marked System.Serializable and already exposes its tunables as plain public fields. Those show up in the inspector when a smoother is a serialized member of a MonoBehaviour. A public bool named Realtime fits that pattern. A designer can tick it next to Duration and Curve, and code can flip it at any time. The private isRealtime goes away and Update reads Realtime instead. The field is private and its only use is in Update, so nothing outside the class loses a name.

I also want it settable at construction, because the common use is a field initializer such as new SmoothFloat(2, curve). The base constructor gains a trailing bool realtime parameter defaulting to false, so a direct three-argument call still compiles. Each of the four subclass constructors gains the same trailing optional parameter and passes it through. Putting it last matters. The known callers pass positional duration, curve and onComplete, and sometimes only a duration, so every existing call keeps binding exactly as before and gets false.

I considered a separate overload on each subclass instead of an optional parameter. The constructors already lean on optional parameters for all three existing arguments, so a fourth optional one is the consistent choice. An overload would only add ambiguity with the all-defaults form.

I also considered letting Transition or the Value setter take a per-call realtime flag. That mixes up two concerns. Whether an animation follows the time scale is a property of what is being animated, not of a particular retarget. A per-call flag would also have to be remembered across the restart anyway, so it would end up as the same field.

Flipping Realtime in the middle of an animation needs thought. Nothing is cached: Update picks the delta source each time it steps. The timer simply keeps accumulating from whatever it holds, with the other kind of delta from the next stepped frame on. Progress stays continuous with no jump, because the timer itself is not converted. That is the behaviour I want, and it needs no extra code.

The once-per-frame guard compares Time.frameCount with lastFrame. The frame count keeps increasing while the game is paused, so a realtime animation still steps exactly once per frame at timeScale 0. That is what makes the existing unscaled branch usable as it is. The completion path is unchanged. When progress reaches 1, isAnimating goes false and onComplete fires from the read that crosses the line, whichever delta source got it there.

SetDuration and SkipAnimation do not depend on the delta source. SetDuration rescales the timer by the ratio of durations. SkipAnimation sets the timer to Duration and progress to 1. Both behave the same for realtime and scaled smoothers, so neither needs a change. RestartAnimation records the current frame so the first step lands on the next frame, and that also holds regardless of Realtime.

There is a serialization point. Instances that already sit in scenes or prefabs were saved without the new field. Unity probably fills a missing field from the field initializer when it deserializes, so it should come in as false. I give the field an explicit false initializer, matching how Duration and Curve carry theirs, so old data keeps scaled time. The constructor assigns Realtime after the field initializers have run, the same way it assigns Duration and Curve.

A worked example makes the difference concrete. Take a SmoothFloat with Duration 1 and a linear curve, retargeted from 0 to 1. The game then runs five frames at timeScale 0, with an unscaled delta of 0.1 per frame. With the current lines the timer gains 0 on each step, progress stays at 0, and Value reads 0 after all five frames. It would read 0 forever until the time scale returns. With Realtime set, each step adds 0.1, the timer reaches 0.5 and Value reads 0.5. Five more frames reach 1, and at that point onComplete runs once. With Realtime left false, the new code gives 0 exactly as before.

A second case is timeScale 0.5 with a delta of 0.05 per frame and an unscaled delta of 0.1. After ten frames a default smoother has a timer of 0.5 and reads 0.5 on a linear curve. A realtime one has reached 1.0, reads 1 and has completed. Existing users see the first behaviour unchanged. The audio smoother in the game manager is built with a duration and curve only, so it keeps fading on scaled time as it does today.

A test should pin down several things. Constructing each of the four types without the new argument leaves Realtime false. A realtime SmoothFloat advances and completes while the time scale is 0, and a default one does not move. Toggling Realtime mid-animation changes the rate from the next frame without a jump in Value. Reading Value several times in one frame still advances the timer only once in realtime mode. The existing checks on SetDuration scaling, SkipAnimation and onComplete counting should pass untouched, since those paths are untouched. The header comment explains how time advances, so I extend it with one sentence on the realtime option. The comment in Update about the once-per-frame advance remains accurate.

@@ -3,7 +3,8 @@
  * shaped by an AnimationCurve. Time advances only when Value is read: the getter calls Update,
  * which adds the frame's delta time at most once per frame. It then interpolates between from and
  * target by the curve-shaped progress. Setting Value to a new target restarts from the last value
- * read; Transition restarts between two given endpoints.
+ * read; Transition restarts between two given endpoints. With Realtime set, the unscaled delta time
+ * is added instead, so the animation keeps running while Time.timeScale is 0 or changed.
  */
 using UnityEngine;
 
@@ -14,18 +15,22 @@
 	{
 		public float Duration = 1f;
 		public AnimationCurve Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
-
-		public SmoothBase(float duration, AnimationCurve curve, CallbackHandler onComplete)
+		// When true, time advances by the unscaled delta time, ignoring Time.timeScale. It may be
+		// changed at any time; the next time step uses the new source and the timer carries on
+		// from where it is.
+		public bool Realtime = false;
+
+		public SmoothBase(float duration, AnimationCurve curve, CallbackHandler onComplete, bool realtime = false)
 		{
 			Duration = duration;
 			Curve = curve;
+			Realtime = realtime;
 			this.onComplete = onComplete;
 			if (curve == null) Curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 		}
 
 		private bool isAnimating = false;
 		private float timer;
-		private bool isRealtime;
 		private int lastFrame;
 		private float animationProgress;
 		private CallbackHandler onComplete;
@@ -73,7 +78,9 @@
 			// Reading Value several times in one frame advances the timer only once.
 			if (currentFrame != lastFrame)
 			{
-				timer += isRealtime ? Time.unscaledDeltaTime : Time.deltaTime;
+				// Time.frameCount keeps advancing while paused, so a realtime animation still steps
+				// once per frame at a time scale of 0.
+				timer += Realtime ? Time.unscaledDeltaTime : Time.deltaTime;
 				animationProgress = Mathf.Clamp01(timer / Duration);
 
 				lastFrame = currentFrame;
@@ -98,8 +105,8 @@
 	[System.Serializable]
 	public class SmoothFloat : SmoothBase
 	{
-		public SmoothFloat(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null) :
-		base(duration, curve, onComplete)
+		public SmoothFloat(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null, bool realtime = false) :
+		base(duration, curve, onComplete, realtime)
 		{
 		}
 
@@ -137,8 +144,8 @@
 	[System.Serializable]
 	public class SmoothVector2 : SmoothBase
 	{
-		public SmoothVector2(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null) :
-		base(duration, curve, onComplete)
+		public SmoothVector2(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null, bool realtime = false) :
+		base(duration, curve, onComplete, realtime)
 		{
 		}
 		
@@ -173,8 +180,8 @@
 	[System.Serializable]
 	public class SmoothVector3 : SmoothBase
 	{
-		public SmoothVector3(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null) :
-		base(duration, curve, onComplete)
+		public SmoothVector3(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null, bool realtime = false) :
+		base(duration, curve, onComplete, realtime)
 		{
 		}
 		
@@ -209,8 +216,8 @@
 	[System.Serializable]
 	public class SmoothQuaternion : SmoothBase
 	{
-		public SmoothQuaternion(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null) :
-		base(duration, curve, onComplete)
+		public SmoothQuaternion(float duration = 1f, AnimationCurve curve = null, CallbackHandler onComplete = null, bool realtime = false) :
+		base(duration, curve, onComplete, realtime)
 		{
 		}
 
